The remote account sync service passes every call straight through, so two calls with the same registration token can run at the same time. A client that retries, or two proxies sharing a token, can end a cycle or unregister while a write for that token is still running.

Calls made through this service with the same token should run one at a time, with later ones waiting. Clients with different tokens must not hold each other up, and registration stays as it is. Results and exceptions must not change, and nothing should be kept for a token once its calls have finished.

The service is registered as a well-known remoting type in Singleton mode, so all clients reach one object. Remoting does not queue calls to a singleton; it dispatches each on a thread pool thread as it arrives. Every member that takes a token goes directly to ServerAccountSyncService.Instance, so nothing at this level keeps two calls for one client apart.

That matters because the token is the whole identity of a client here. The present comment in StartCycle says that cycle and session calls are keyed by the token alone, and that several proxies with one token share a single session. Sharing a session is intended, but overlapping operations inside it is a different matter. StartCycle, WriteAccount and EndCycle only make sense as a sequence, and the wrapper currently lets them interleave.

Take token A with a long WriteAccount in progress, when a second proxy sends EndCycle with A. Under the present lines EndCycle reaches the server object immediately, while the write is still working through its table and document list. UnregisterClient is worse, since the token counts as invalid afterwards, and it can become invalid halfway through the write. The shared server object may have some locking of its own, which still has to be checked, but a lock around individual pieces of state would probably not cover a whole client operation anyway.

The rule I want is small: through this service, at most one call per token is running. I apply it to every member that takes a token, including the two that only read. GetAccountUpdateNum supplies the bound that a client later passes to ReadAccount, so answering it in the middle of that client's own write could give a bound taken at an awkward moment. One rule without exceptions is also easier to rely on. RegisterClient takes no token, so it has nothing to wait for and stays a plain forward.

The cheapest alternative is a single lock around everything, or a synchronized attribute on the methods. That would give the ordering, but one client's long write would then stall every other client, which is a poor trade for a server whose job is to serve many of them. Locking per token keeps the wait where the conflict is. Locking on the Guid itself is no option, because it is a value type and has no shared identity, so I need an object that stands for the token.

Keeping those objects in a dictionary raises the question of when they go away. Removing them only in UnregisterClient would leak an entry for each client that vanishes without unregistering, and for each wrong token that somebody sends. So each entry counts its callers, both running and waiting, and the last one out removes it. The dictionary then holds only tokens with calls in progress, and an unknown token leaves nothing behind once the server object has rejected it.

With this in place the first example runs differently. WriteAccount with A creates the entry with a count of 1 and holds its monitor. EndCycle with A finds the same entry, raises the count to 2 and waits. When the write returns, the count drops to 1 and EndCycle proceeds; when that finishes the count reaches 0 and the entry is gone. If a StartCycle with token B arrives during the write, it gets its own entry and goes through at once, just as it does today.

The order of steps on leaving deserves care. The monitor has to be released before the count is lowered. If the entry were removed first, a new call could create a fresh one and start while the old monitor was still held. With the release first, a newcomer arriving between the two steps raises the count under the dictionary lock, the count does not reach 0, and the entry survives for it. The dictionary lock is never held while waiting for a client's turn, so a slow client cannot block the bookkeeping of others.

The dictionary has to be static. A remoting singleton has a lifetime lease, and once that runs out the next call may be served by a new instance of this class. Instance fields would then let an old and a new object each believe they had the only call for a token. Monitors also fit here because each remote call runs from start to finish on one thread, so the thread that enters is the one that exits.

Exceptions need no special treatment. The turn is held in a using block, so it is given back whether the server object returns or throws, and whatever it throws goes on to the caller untouched. A call that was waiting behind UnregisterClient simply runs next and meets the server object's own handling of an invalid token. I do not add a check of my own for that case, since the wrapper deliberately leaves token checks to the server object.

There are limits I accept. A monitor does not promise strict arrival order among several waiters, so the guarantee is one at a time and not first come, first served. There is no time limit on the wait either; a client that sends EndCycle during a long write now waits for that write, which is the point of the change. A retried write is still written twice, only one after the other. Two comments stop being accurate and need rewording: the one saying that members only forward, and the one saying that this class keeps no per-client state.

A test should pin down the overlap itself: hold one token-bearing call open, start another with the same token on a second thread, and check that it does not reach the server object until the first returns. The same setup with two different tokens should show both inside at once. A third case should make the held call throw and check that the waiting one still gets its turn, because a lost release there would block that client for good.

@@ -27,9 +27,10 @@
         /// <returns>Признак регистрации</returns>
         /// <exception cref="ProcessingException">При неудаче регистрации</exception>
         public Guid RegisterClient(Hashtable clientInfo) {
-            // Every member only forwards to the shared ServerAccountSyncService instance, so all
-            // remote proxies act on one server state. Any checks on the token or arguments happen
-            // there, not in this wrapper.
+            // Every member forwards to the shared ServerAccountSyncService instance, so all remote
+            // proxies act on one server state. Any checks on the token or arguments happen there,
+            // not in this wrapper. Members that take a token first wait for their turn (see
+            // ClientCall); registration has no token yet and never waits.
             return ServerAccountSyncService.Instance.RegisterClient(clientInfo);
         }
 
@@ -41,7 +42,10 @@
         public void UnregisterClient(Guid regToken) {
             // The registration token given back by RegisterClient is the only client identity for
             // the calls below. After this call, the same token counts as invalid.
-            ServerAccountSyncService.Instance.UnregisterClient(regToken);
+            // It waits for a running call with the token, so it does not cut into that call.
+            using (new ClientCall(regToken)) {
+                ServerAccountSyncService.Instance.UnregisterClient(regToken);
+            }
         }
 
         /// <summary>
@@ -50,9 +54,12 @@
         /// <param name="regToken">Токен регистрации</param>
         /// <exception cref="ProcessingException">При неверном токене</exception>
         public void StartCycle(Guid regToken) {
-            // Cycle and session calls are keyed by the token alone. This class keeps no per-client
-            // state, so several proxies with one token share a single session.
-            ServerAccountSyncService.Instance.StartCycle(regToken);
+            // Cycle and session calls are keyed by the token alone, so several proxies with one
+            // token share a single session. This class only tracks the calls in progress, to make
+            // those with the same token take turns.
+            using (new ClientCall(regToken)) {
+                ServerAccountSyncService.Instance.StartCycle(regToken);
+            }
         }
 
         /// <summary>
@@ -61,7 +68,9 @@
         /// <param name="regToken">Токен регистрации</param>
         /// <exception cref="ProcessingException">При неверном токене</exception>
         public void EndCycle(Guid regToken) {
-            ServerAccountSyncService.Instance.EndCycle(regToken);
+            using (new ClientCall(regToken)) {
+                ServerAccountSyncService.Instance.EndCycle(regToken);
+            }
         }
 
         /// <summary>
@@ -73,7 +82,9 @@
         public long GetAccountUpdateNum(Guid regToken) {
             // The returned update number is the bound a client passes as updateNumFrom/updateNumTo
             // to ReadAccount. It lets the client fetch only accounts changed since its last sync.
-            return ServerAccountSyncService.Instance.GetAccountUpdateNum(regToken);
+            using (new ClientCall(regToken)) {
+                return ServerAccountSyncService.Instance.GetAccountUpdateNum(regToken);
+            }
         }
 
         /// <summary>
@@ -83,7 +94,9 @@
         /// <returns>Статус</returns>
         /// <exception cref="ProcessingException">При неверном токене</exception>
         public AccountSyncStatus StartSession(Guid regToken) {
-            return ServerAccountSyncService.Instance.StartSession(regToken);
+            using (new ClientCall(regToken)) {
+                return ServerAccountSyncService.Instance.StartSession(regToken);
+            }
         }
 
         /// <summary>
@@ -96,7 +109,9 @@
         public void WriteAccount(Guid regToken, DataTable dirAccount, List<KeyValuePair<AccountDocSync, AccountTransSync[]>> accountDocList) {
             // The DataTable and the list arrive serialized across the remoting channel. Changes
             // the server makes to them are never seen by the caller.
-            ServerAccountSyncService.Instance.WriteAccount(regToken, dirAccount, accountDocList);
+            using (new ClientCall(regToken)) {
+                ServerAccountSyncService.Instance.WriteAccount(regToken, dirAccount, accountDocList);
+            }
         }
 
         /// <summary>
@@ -110,7 +125,58 @@
         public DataTable ReadAccount(Guid regToken, long updateNumFrom, long updateNumTo) {
             // The range is sent on unchanged. This wrapper does not check that updateNumFrom is at
             // most updateNumTo.
-            return ServerAccountSyncService.Instance.ReadAccount(regToken, updateNumFrom, updateNumTo);
+            using (new ClientCall(regToken)) {
+                return ServerAccountSyncService.Instance.ReadAccount(regToken, updateNumFrom, updateNumTo);
+            }
+        }
+
+        #endregion
+
+        #region Client call turns
+
+        /// <summary>
+        /// One turn of a client. Calls with the same registration token run one at a time,
+        /// calls with different tokens do not wait for each other.
+        /// </summary>
+        private sealed class ClientCall : IDisposable {
+            // Static, because remoting may replace the singleton when its lease expires and the
+            // turns must hold across instances. Contains only tokens with calls in progress.
+            private static readonly Dictionary<Guid, ClientGate> gates = new Dictionary<Guid, ClientGate>();
+
+            private readonly Guid regToken;
+            private readonly ClientGate gate;
+
+            public ClientCall(Guid regToken) {
+                this.regToken = regToken;
+                lock (gates) {
+                    if (!gates.TryGetValue(regToken, out gate)) {
+                        gate = new ClientGate();
+                        gates.Add(regToken, gate);
+                    }
+                    gate.Callers++;
+                }
+                // Wait outside the lock on gates, so that other clients are not held up.
+                System.Threading.Monitor.Enter(gate);
+            }
+
+            public void Dispose() {
+                // Release the gate before it can be removed. Otherwise a new call could create
+                // another gate for the token while this one is still held.
+                System.Threading.Monitor.Exit(gate);
+                lock (gates) {
+                    gate.Callers--;
+                    if (gate.Callers == 0) {
+                        gates.Remove(regToken);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock object of one token with the number of its running and waiting calls.
+        /// </summary>
+        private sealed class ClientGate {
+            public int Callers;
         }
 
         #endregion
